When an attachment's file is missing from disk, the archive package is built without it and the caller gets no sign that anything was left out. Let callers optionally learn which attachments were skipped, so an incomplete archive can be noticed. Packaging itself and existing calls must behave as before.

Create treats a missing attachment file as a quiet omission. Inside the File.Exists(pathName) check it adds the path to contents and the metadata path to metadatas, and when the check fails nothing happens at all. The summary states this openly: missing files do not throw, they are left out. The return value is an ArchivePackage, and nothing in these lines marks it as incomplete, so a user can send an archive that lacks an attachment without any hint.

I don't want to throw here, because the documented contract says missing files are tolerated and a request that packages today would start failing. Instead I give Create an optional collection, skippedAttachments, defaulting to null, and add a.FileName to it when the file is absent. The request wizard presenter calls Create with only the request and a target path; that call still compiles and gets the same package. I report the file name rather than pathName because it is probably the name a user recognises from the request, whereas the full path mostly repeats the directory.

Take a request with akt.pdf on disk and mapa.pdf missing. Today contents gains the path of akt.pdf, metadatas gains its metadata path, and mapa.pdf vanishes silently. With the new branch both lists receive exactly the same entries, and a caller that passed an empty list finds "mapa.pdf" in it afterwards. If both files exist, the list stays empty; if the caller passed nothing, the null check skips the reporting.

The pairing of contents and metadatas must not shift, so the new branch touches neither. Create only appends to the caller's collection and never clears it, which the parameter description should say, since a reused list would otherwise mix names from two calls. A test should pin down the mixed case above, the all-present case with an empty list, and a two-argument call with a missing file that still completes without an exception.

@@ -40,9 +40,15 @@
         /// <summary>
         /// Throws a plain Exception with a Polish message if the request is null, the destination
         /// path is null or empty, or the request has no FilePath. Missing attachment files do not
-        /// throw; they are left out of the package.
-        /// </summary>
-        public static ArchivePackage Create(IBaseRequest request, string destinationPath)
+        /// throw; they are left out of the package and reported through skippedAttachments.
+        /// </summary>
+        /// <param name="request">Saved request to be packaged.</param>
+        /// <param name="destinationPath">Path at which the package is built.</param>
+        /// <param name="skippedAttachments">
+        /// Optional collection that receives the FileName of each attachment left out because its
+        /// file does not exist. Names are appended; the collection is not cleared first.
+        /// </param>
+        public static ArchivePackage Create(IBaseRequest request, string destinationPath, ICollection<string> skippedAttachments = null)
         {
             if (request == null)
             {
@@ -94,13 +100,20 @@
                     {
                         // A file and its metadata are added together only when the file exists. A
                         // missing attachment is dropped from both lists, which keeps them the same
-                        // length.
+                        // length. Its name is reported when the caller passed a collection for it.
                         if (File.Exists(pathName))
                         {
                             contents.Add(pathName);
                             
                             string attachmentMetadata = GetMetadata(a, al, pathName);
                             metadatas.Add(attachmentMetadata);
+                        }
+                        else
+                        {
+                            if (skippedAttachments != null)
+                            {
+                                skippedAttachments.Add(a.FileName);
+                            }
                         }
                     }
                 }
